The status register view only ever shows the bare state number, such as "3" or "7". Whoever reads the panel has to know or look up what each number means, even though the value is a small fixed set of board states. I'd like each use of this view to be able to name the states at design time, one "value=text" line per state. A known number should show its name, and the raw number should still be reachable by hovering. Numbers without a name should show exactly as they do today, and a view with nothing configured must behave as now.

Today `UpdateControlValue` sets `MainControl.Text` to `ControlValueDirectAccess.ToString()` and does nothing else. The comment there stresses that no ScaleFactor and no Format are applied. That choice is right for a status register, because the number is an identifier, not a quantity. The cost is that the screen shows a code, not a meaning. Nothing in the class lets the form that hosts it attach meaning to those codes. The header comment and the class summary both describe the view as showing "the raw state number" and nothing more.

The outcome I want is an optional, per-instance table of names. The form that hosts the control already creates it in its designer file with a plain `new` and a field. A designer-editable property is therefore the natural way in: the property grid can edit it and the designer can serialise it without a custom editor. I'm making it a `string[]` of "value=text" lines, called `StateTexts`. The designer's string collection editor handles string arrays out of the box and writes them into the designer file as an array initialiser. A `Dictionary<long,string>` property would need a custom type editor and serialiser. That is far more machinery for the same result.

For the lookup I'm keying on the same string the control already produces, `ControlValueDirectAccess.ToString()`. I don't know the exact type behind that value here, and converting it to a number would add an assumption and a new failure path. Matching on text avoids both. To keep the keys tolerant I trim each key. If a key parses as a `long`, I replace it with that number's own `ToString()`, so "03" and " 3 " both become "3" and match a raw value of 3. Both sides use the current culture's integer formatting, so negative values line up as well. A key that does not parse, such as a hex spelling, stays as written and will simply never match a decimal raw text. That is harmless, because the view then falls back to the number.

Parsing happens once, in the property setter, into a private dictionary. It does not happen on every `UpdateControlValue`, which the base class probably calls on every value refresh. Only the first '=' splits a line, so "5=Ready=idle" names state 5 "Ready=idle". The parser skips a line and carries on if it is null, has no '=' or starts with one, or has an empty key or empty text after trimming. A later line for the same key overrides an earlier one. I'm keeping both the original lines and the parsed dictionary, because the getter has to hand back exactly what the designer stored so that round-tripping does not reformat the user's entries. Assigning null resets the property to an empty array rather than leaving a null field behind.

When a name is shown, the number should not vanish, since it is what someone compares against documentation or a log. So I'm adding a `ToolTip` created on a new `components` container in `InitializeComponent`. With a match the label gets the tooltip "Raw value: " plus the raw text. Without a match the tooltip is removed by passing null. That way a stale tooltip never outlives the state it described. `components` is currently null and never assigned, so `Dispose` never disposes it. Creating the container now means the existing `Dispose` override disposes the tooltip with no further change.

I considered printing both together, like "Running (3)". In a 126 by 30 box with a bold 9.75 pt font, a longer name plus a number would clip quickly. The control docks its label to fill, but the host decides the size. Name on screen and number on hover keeps the centred single value the layout was built for.

The setter does not call `UpdateControlValue` itself. That method reads `ControlValueDirectAccess`, and its catch block reports through the IDE's main form. I don't want a property assignment during designer loading or `InitializeComponent` of the host form to go down that path. The designer assigns properties before the control is connected to a register, and the next regular value update picks up the new names anyway.

The edge cases are few. An empty `StateTexts`, which is the default from the field initialiser, leaves the dictionary empty. Every lookup then misses, so `MainControl.Text` is exactly the same `ToString()` as before and the only other effect is a null tooltip. `UpdateControl` still sets the read-only background before calling the base, and the catch block stays as it is. The existing designer line that constructs the control compiles and behaves unchanged because no public member is renamed. `MainControl` still returns the label.

Take a concrete case. With no names configured and a register value of 3, the label reads "3" today and still reads "3" afterwards, with no tooltip. With `StateTexts` set to "0=Idle", "3 = Running" and "03=Fault", the parser first maps "0" to "Idle". The second line normalises to "3" → "Running", and the third also normalises to "3" and overrides it with "Fault". A raw value of 3 now shows "Fault" with the tooltip "Raw value: 3". A raw value of 7 has no entry and shows "7" as before.

A test should pin down several things. An empty configuration reproduces the present text exactly. Keys with padding or leading zeros match, and the last duplicate wins. A line without '=' or with an empty side is ignored. Text containing '=' survives intact. The tooltip appears only for named states and disappears again when the value moves to an unnamed one. I'm also correcting the header comment, the class summary and the comment inside `UpdateControlValue`, which would otherwise keep claiming that only the raw number is ever shown.

@@ -1,25 +1,46 @@
 /*
- * Shows a status register's raw value as plain integer text in a bold, framed, centred label,
- * keeping the read-only background on each UpdateControl.
+ * Shows a status register's value in a bold, framed, centred label, either as plain integer
+ * text or, when a name is configured for that number, as the name with the raw number in a
+ * tooltip, keeping the read-only background on each UpdateControl.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace LORBEREX.Communication
 {
     /// <summary>
-    /// Read-only view of the board status register: the raw state number, centred in a framed
-    /// box.
+    /// Read-only view of the board status register: the raw state number, or its configured
+    /// name, centred in a framed box.
     /// </summary>
     public class MC_COM_UI_Reg_View_Custom_Status : MC_COM_UI_Reg_Base
     {
         private System.ComponentModel.IContainer components = null;
         private Label lblStatus;
+        private ToolTip toolTipStatus;
+        private string[] stateTextLines = new string[0];
+        private Dictionary<string, string> stateTexts = new Dictionary<string, string>();
 
         public Label MainControl
         {
             get { return lblStatus; }
+        }
+
+        /// <summary>
+        /// Optional names for the state numbers, one "value=text" entry per line, e.g. "3=Running".
+        /// Values without an entry are still shown as the raw number.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.Description("Names for state numbers, one \"value=text\" entry per line.")]
+        public string[] StateTexts
+        {
+            get { return stateTextLines; }
+            set
+            {
+                stateTextLines = value ?? new string[0];
+                stateTexts = ParseStateTexts(stateTextLines);
+            }
         }
 
         public MC_COM_UI_Reg_View_Custom_Status() : base(false)
@@ -44,9 +65,21 @@
             {
                 if (MainControl != null)
                 {
-                    // The raw number is shown as is, with no ScaleFactor and no Format, unlike the
-                    // scaled views.
-                    MainControl.Text = ControlValueDirectAccess.ToString();
+                    // The raw number is taken as is, with no ScaleFactor and no Format, unlike the
+                    // scaled views. A configured state text replaces it on screen; the number then
+                    // moves into the tooltip.
+                    string rawText = ControlValueDirectAccess.ToString();
+                    string stateText;
+                    if (stateTexts.TryGetValue(rawText, out stateText))
+                    {
+                        MainControl.Text = stateText;
+                        toolTipStatus.SetToolTip(MainControl, "Raw value: " + rawText);
+                    }
+                    else
+                    {
+                        MainControl.Text = rawText;
+                        toolTipStatus.SetToolTip(MainControl, null);
+                    }
                 }
             }
             catch (Exception exc)
@@ -54,6 +87,40 @@
                 LORBEREX.IDE.MainForm.ExcInfo(exc);
                 MC_COM_Tools.MyDebug(exc);
             }
+        }
+
+        /// <summary>
+        /// Turns "value=text" lines into a lookup keyed like the displayed raw text. Numeric keys
+        /// are normalised ("03" matches 3); malformed or empty lines are skipped, later lines win.
+        /// </summary>
+        private static Dictionary<string, string> ParseStateTexts(string[] lines)
+        {
+            Dictionary<string, string> result = new Dictionary<string, string>();
+            foreach (string line in lines)
+            {
+                if (line == null)
+                {
+                    continue;
+                }
+                int separator = line.IndexOf('=');
+                if (separator <= 0)
+                {
+                    continue;
+                }
+                string key = line.Substring(0, separator).Trim();
+                string text = line.Substring(separator + 1).Trim();
+                if (key.Length == 0 || text.Length == 0)
+                {
+                    continue;
+                }
+                long number;
+                if (long.TryParse(key, out number))
+                {
+                    key = number.ToString();
+                }
+                result[key] = text;
+            }
+            return result;
         }
 
         protected override void Dispose(bool disposing)
@@ -70,7 +137,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.lblStatus = new Label();
+            this.toolTipStatus = new ToolTip(this.components);
             this.SuspendLayout();
             this.lblStatus.BackColor = MC_COM_Def.BACKGROUND_READONLY;
             this.lblStatus.BorderStyle = BorderStyle.Fixed3D;
